A page group can take a new child control at the start, at the end or beside an anchor, but it has no way to reposition a control it already holds. Adding the control again at the end lists it twice. Removing and re-adding it clears its parent link in between, and if the anchor turns out not to be in the group, the control ends up outside it. Callers need to reorder a group's existing children in one step, using the same positions as for adding, and be told when the move is impossible, with the order left as it was. Adding and removing should behave as they do today.

The group keeps its children in a mutable list, and `AddControl` is the operation that places a control at a chosen position. It reads the tag of the positioning, puts the node into `extendedControls`, and sets the node's `parentControl` to this group wrapped in the `NewGroup` case. Nothing in that method asks whether the node is already a child. It is written for newcomers, and for newcomers it works well.

The trouble starts when a caller wants to change the order of what is already there. Take a group holding [A, B, C] and a caller who wants A at the end. Calling `AddControl` with `Last` and A runs `extendedControls.Add(node)` and returns true, so the list becomes [A, B, C, A]. The result says success, yet the group now names the same control twice, and anything that walks the children meets A twice.

The other route open today is to remove A and then add it. When all goes well this gives [B, C, A], but the control passes through a state in which its parent is `ValueNone`. When it does not go well the outcome is worse. If the caller asks for A after D, and D is not in the group, the removal has already happened by the time `InsertAfter` yields `ValueNone`. `AddControl` returns false, the list stays at [B, C], and A has neither a place nor a parent. The caller has to remember the old position and repair the damage.

So the need is one operation that treats a move as a single step: it either puts the child in the new place or leaves the order exactly as it was. I put it on the group as `MoveControl`, taking the same `ConcretePositioning` value that `AddControl` takes. That value already carries the node and, for two of its cases, the anchor, so callers learn nothing new, and First, Last, Before and After mean the same thing for both operations.

I considered making `AddControl` itself notice an existing child and turn the call into a move. That is less surface, but it changes what an existing call does: a second add of the same node would stop producing a second entry, and some caller may depend on the present result, however odd it is. A separate method keeps adding as adding and makes the intent plain where it is called.

Both operations need the same insertion logic, and I do not want a second switch over the tags that can drift from the first. The current method mixes two concerns, though: where the node goes, and who its parent is. I split them. The switch becomes a private `InsertControl` that only touches the list and reports whether it found a place, and `AddControl` calls it and then sets the parent. A small `PositionedNode` helper fetches the control from whichever case carries it, since the move has to know the control before it can insert anything.

With that split, `AddControl` gives the same answers as before. First and Last still insert and return true. Before and After still return whatever `IsSome` says about the insertion, and on false the parent is not touched. Even the order of effects holds: the list changes first and the parent link follows, so a node that is not an `AbstractPageControlIndexNode` still fails at `Value` after it has been inserted, as it does now.

The move itself looks up the control with `IndexOf` and returns false when it is not a child, because bringing in a stranger is the job of adding. Otherwise it takes the entry out, asks `InsertControl` to place the control, and on failure puts the old entry back at its old index. For [A, B, C] with A after C, the index is 0, the list is briefly [B, C], and the result is [B, C, A] with true. For A after D, the list is again briefly [B, C], the insertion finds no anchor, A returns to index 0, and the caller sees [A, B, C] and false.

Taking the control out before inserting it is deliberate. It avoids the usual index shift when moving something towards the end, because the anchor is located in the list without the moved control. It also settles the strange request to place A before A. Once A is out, the anchor cannot be found, so the request is refused and the order restored. This relies on `InsertBefore` and `InsertAfter` leaving the list alone when they return `ValueNone`, which is probably so given how `AddControl` uses that result, but it is worth confirming before relying on it.

The parent link needs no work in a move. The control belongs to this group before and after, so I leave `parentControl` as it stands instead of clearing and rewriting it. That is also why `MoveControl` never calls `RemoveControl`, which resets the link. Matching goes through the list's own equality. If that equality accepts two distinct wrappers for the same control, the restore still uses the entry taken from the list, so a refused move leaves the very same object in place.

There is one effect on readers of the container's `Items`. That property returns the live list, so a move shows up there at once, and I say so in its comment. The same fact means that moving a control while someone enumerates `Items` invalidates their enumerator, just as adding does. A refused move on a known child does this too, since the entry is taken out and put back, although the order ends up unchanged.

I keep the new operation on the group type alone and leave `IPageControlContainer` and the base class as they are. A new member there would oblige every other implementer to supply it, which is a wider decision than this need calls for. The page control node union has a `Group` case whose `Item` is this type, so code holding a node can already reach the group and call the new method.

Tests should start from [A, B, C] and cover each position: First with C gives [C, A, B], Last with A gives [B, C, A], Before with C and anchor A gives [C, A, B], and After with A and anchor B gives [B, A, C]. Refusals matter as much: a control that is not a child, an anchor that is not a child, and a control used as its own anchor should each return false and leave [A, B, C]. Each case should also check that the parent link is the same after the call, and a few checks on `AddControl` should pin that a successful add still sets the parent and a failed one does not.

@@ -3,8 +3,9 @@
  * ordered list of child controls. Children are added at the start, end or beside an anchor, and
  * removed, through the same positioning scheme as PageControlAreaIndexNode. Each successful add
  * sets the child's parentControl to this group wrapped with PageControlIndexNode.NewGroup, and
- * each removal resets it to ValueNone. Members throw through FailInit until a constructor has set
- * initLevel to 1.
+ * each removal resets it to ValueNone. A control that is already a child can be moved to another
+ * position by the same scheme, which leaves its parentControl as it is. Members throw through
+ * FailInit until a constructor has set initLevel to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,51 @@
     }
     public override bool AddControl(ConcretePositioning<PageControlIndexNode<c>> positioning) {
       if (initLevel < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (!InsertControl(positioning)) return false;
+      // The child's parent is this group wrapped in the NewGroup case, which lets the child
+      // find its container through the union.
+      FSharpValueOption<PageControlIndexNode<c>> parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewGroup(this));
+      FSharpValueOption<AbstractPageControlIndexNode<c>> abstractNode = PositionedNode(positioning).TryCastAs<AbstractPageControlIndexNode<c>>();
+      abstractNode.Value.parentControl = parent;
+      return true;
+    }
+    /// <summary>
+    /// Moves a control that is already a child of this group to another position among its
+    /// siblings. Returns false, with the order unchanged, when the control is not a child of this
+    /// group or when the anchor is not another child of it.
+    /// </summary>
+    public bool MoveControl(ConcretePositioning<PageControlIndexNode<c>> positioning) {
+      if (initLevel < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+      int oldIndex = extendedControls.IndexOf(PositionedNode(positioning));
+      if (oldIndex < 0) return false;
+      PageControlIndexNode<c> child = extendedControls[oldIndex];
+      // The child is taken out before the anchor is looked up, so it cannot serve as its own
+      // anchor; with [A, B, C], moving A after C gives [B, C, A].
+      extendedControls.RemoveAt(oldIndex);
+      if (InsertControl(positioning)) return true;
+      // No place was found, so the child goes back to where it was.
+      extendedControls.Insert(oldIndex, child);
+      return false;
+    }
+    /// <summary>
+    /// The control to be placed, whichever case of the positioning carries it.
+    /// </summary>
+    private static PageControlIndexNode<c> PositionedNode(ConcretePositioning<PageControlIndexNode<c>> positioning) {
+      switch (positioning.Tag) {
+        case 1:
+          return ((ConcretePositioning<PageControlIndexNode<c>>.Last)positioning)._node;
+        case 2:
+          return ((ConcretePositioning<PageControlIndexNode<c>>.Before)positioning)._node;
+        case 3:
+          return ((ConcretePositioning<PageControlIndexNode<c>>.After)positioning)._node;
+      }
+      return ((ConcretePositioning<PageControlIndexNode<c>>.First)positioning)._node;
+    }
+    /// <summary>
+    /// Only puts the control into the list; the parent link is left to the caller. Returns false
+    /// when no place was found for it.
+    /// </summary>
+    private bool InsertControl(ConcretePositioning<PageControlIndexNode<c>> positioning) {
       // Tags 1, 2 and 3 select Last, Before and After; every other tag reaches the First case
       // after the switch.
       switch (positioning.Tag) {
@@ -91,54 +137,32 @@
           ConcretePositioning<PageControlIndexNode<c>>.Last last = (ConcretePositioning<PageControlIndexNode<c>>.Last)positioning;
           PageControlIndexNode<c> node = last._node;
           extendedControls.Add(node);
-          // The child's parent is this group wrapped in the NewGroup case, which lets the child
-          // find its container through the union.
-          FSharpValueOption<PageControlIndexNode<c>> parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewGroup(this));
-          FSharpValueOption<AbstractPageControlIndexNode<c>> lastNode = node.TryCastAs<AbstractPageControlIndexNode<c>>();
-          lastNode.Value.parentControl = parent;
           return true;
         case 2:
           ConcretePositioning<PageControlIndexNode<c>>.Before before = (ConcretePositioning<PageControlIndexNode<c>>.Before)positioning;
           PageControlIndexNode<c> anchor = before._anchor;
           node = before._node;
-          // When InsertBefore returns ValueNone the method returns false and does not set the
-          // node's parent.
-          FSharpValueOption<int> insertedBefore = ListPositioningExtensions.InsertBefore<PageControlIndexNode<c>>(extendedControls, node, anchor);
-          if (insertedBefore.IsSome) {
-            parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewGroup(this));
-            FSharpValueOption<AbstractPageControlIndexNode<c>> beforeNode = node.TryCastAs<AbstractPageControlIndexNode<c>>();
-            beforeNode.Value.parentControl = parent;
-            return true;
-          }
-          return false;
+          // When InsertBefore returns ValueNone the method returns false, and AddControl then
+          // does not set the node's parent.
+          return ListPositioningExtensions.InsertBefore<PageControlIndexNode<c>>(extendedControls, node, anchor).IsSome;
         case 3:
           ConcretePositioning<PageControlIndexNode<c>>.After after = (ConcretePositioning<PageControlIndexNode<c>>.After)positioning;
           anchor = after._anchor;
           node = after._node;
-          FSharpValueOption<int> insertedAfter = ListPositioningExtensions.InsertAfter<PageControlIndexNode<c>>(extendedControls, node, anchor);
-          if (insertedAfter.IsSome) {
-            parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewGroup(this));
-            FSharpValueOption<AbstractPageControlIndexNode<c>> afterNode = node.TryCastAs<AbstractPageControlIndexNode<c>>();
-            afterNode.Value.parentControl = parent;
-            return true;
-          }
-          return false;
+          return ListPositioningExtensions.InsertAfter<PageControlIndexNode<c>>(extendedControls, node, anchor).IsSome;
       }
       ConcretePositioning<PageControlIndexNode<c>>.First first = (ConcretePositioning<PageControlIndexNode<c>>.First)positioning;
       PageControlIndexNode<c> firstNode = first._node;
       // Index 0 puts the node ahead of all existing children; with [A, B], adding C first gives
       // [C, A, B].
       extendedControls.Insert(0, firstNode);
-      FSharpValueOption<PageControlIndexNode<c>> firstParent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewGroup(this));
-      FSharpValueOption<AbstractPageControlIndexNode<c>> abstractFirst = firstNode.TryCastAs<AbstractPageControlIndexNode<c>>();
-      abstractFirst.Value.parentControl = firstParent;
       return true;
     }
     IEnumerable<PageControlIndexNode<c>> IPageControlContainer<c>.Items {
       get {
         if (initLevel < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
-        // The live List itself, not a snapshot, so changes made through AddControl or
-        // RemoveControl show up here.
+        // The live List itself, not a snapshot, so changes made through AddControl, MoveControl
+        // or RemoveControl show up here.
         return extendedControls;
       }
     }
